QuitMicroStation takes a waitQuit argument, but it has no effect: every caller gets the same fixed three-second pause after Quit. If the application needs longer to close, a caller that asked to wait carries on while the process is still alive; if it closes at once, the rest of the pause is wasted.

When waiting is requested, the call should return as soon as the application has really gone. It should give up after an adjustable limit, 30 seconds by default, and log that it did. Callers that do not ask to wait should keep today's pause, and nothing should be killed.

QuitMicroStation accepts waitQuit and never reads it. After pApp.Quit() it always runs Thread.Sleep(3000) and returns, whichever value was passed. DgnApi calls it both ways, once with false and once with true, so the program already distinguishes the two cases and the method does not. The parameter promises a wait for the quit, and what a caller gets is a guess at how long a quit takes.

The guess is wrong in both directions. Suppose the application needs eight seconds to close and the caller passes true. Today the method returns about three seconds after Quit, with the process still running for another five, and whatever comes next runs against a live session. If the application is gone after half a second, the caller still sits through the remaining two and a half. With a real wait, the first call returns at about eight seconds and the second somewhere between half and three quarters of a second, because I look again every 250 milliseconds.

The first question is what "gone" means. The obvious test is to loop until IsMicrostationRunning turns false, but that method counts every process found by the fixed names, not just the one behind pApp. If somebody has a second session open on the same machine, the count never reaches zero and every waiting quit would run to its limit. pApp is a single application object, and I see no process id for it here, so I cannot single out its process directly.

What I can do is note the ids of the matching processes before calling Quit and treat the quit as finished once one of them is missing. With ids 4120 and 5300 running beforehand and pApp living in 4120, the wait ends when 4120 disappears, and 5300 can stay open all day. The weak spot is that someone closing 5300 by hand in the same moment would end the wait early. That is a narrow window, and the result is at worst a return while the application is still closing, which today's blind pause allows too, so I accept it.

I compare ids from fresh lookups instead of holding the Process objects and asking them for HasExited or calling WaitForExit. Those calls need a handle to the process and can be refused when the application runs with higher rights than this program. A lookup by name only has to list processes. Since polling creates new Process objects on every pass, the small helper that collects the ids disposes each one after reading it. AllMicrostationProcesses itself stays as it is, because it hands live objects to its callers.

The early exit also changes shape a little. If I kept the IsMicrostationRunning check and collected the ids afterwards, the process could end between the two lookups and leave me with an empty list, in which nothing can ever go missing, so the wait would run to the limit for no reason. Collecting the ids first and returning when there are none gives the same "nothing is running" answer from one lookup and guarantees the wait always has something to watch.

There has to be an upper bound, since an application that hangs while closing would otherwise hang this program too. I make it a static property beside the logging switches, written the same way, in milliseconds and starting at 30000. Three seconds was evidently considered long enough for the usual case, so ten times that should be generous without being endless. The loop checks the processes before it checks the clock, so a limit of zero, or a negative one, still means one look and then an immediate return. The last sleep can overshoot the limit by up to one polling interval, which does not matter at this scale.

When the limit is reached I write a log line and return normally. The method stays void and does not fall back to killing: its comment promises that it never kills, and forcing the process down could cost a user unsaved work. A caller who wants to know the outcome can still ask IsMicrostationRunning. If Quit throws, the existing catch logs it and no waiting takes place, just as no pause takes place in that case now.

For waitQuit false I keep the three-second sleep exactly as it is. One could argue that false ought to mean no pause at all, but that caller gets those three seconds today and may depend on them, so removing them would be a separate decision. The summary above the method describes only the fixed sleep, so it has to describe both modes, and the file header gains a sentence about the limit.

A test should pin down the waiting path. With a limit of zero and a process that stays alive, the call should return after a single look and log that the application is still running. With two matching processes, ending one should release the wait while the other keeps running. With waitQuit false, the pause should remain about three seconds whatever the limit is. All of this needs real processes under one of the listed names, so it is probably a manual or integration check.

@@ -3,7 +3,8 @@
  * console when IsConsoleLog is set and appends to a daily file in the temp folder when IsWriteLog
  * is set; both start off. AllMicrostationProcesses looks up processes by the fixed names in
  * _dgnExeList, filling the list on first use. KillMicrostation, IsMicrostationRunning and
- * QuitMicroStation all use that lookup.
+ * QuitMicroStation all use that lookup. QuitWaitLimit bounds how long QuitMicroStation waits for
+ * the application to exit when its caller asks it to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             set { __isConsoleLog = value; }
         }
 
+        static int __quitWaitLimit = 30000;
+        /// <summary>
+        /// Longest time in milliseconds that QuitMicroStation waits for the exit. Zero or less
+        /// means one look at the processes and no waiting.
+        /// </summary>
+        internal static int QuitWaitLimit
+        {
+            get { return __quitWaitLimit; }
+            set { __quitWaitLimit = value; }
+        }
+
         /// <summary>
         /// Console output does not depend on IsWriteLog; only the file write is gated by it.
         /// </summary>
@@ -146,12 +158,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no listed process is running. Otherwise it calls Quit on pApp and
-        /// sleeps 3 seconds to give the process time to exit; it never kills.
+        /// Does nothing when no listed process is running. Otherwise it calls Quit on pApp. With
+        /// waitQuit it then returns once a process found before Quit is gone, or when QuitWaitLimit
+        /// has passed; without waitQuit it sleeps 3 seconds. It never kills.
         /// </summary>
         internal static void QuitMicroStation(DgnApi msApi, bool waitQuit)
         {
-            if (!IsMicrostationRunning())
+            List<int> idsBeforeQuit = MicrostationProcessIds();
+            if (idsBeforeQuit.Count == 0)
             {
                 return;
             }
@@ -162,13 +176,57 @@
                 {
                     WriteLog("MS Quiting.");
                     msApi.pApp.Quit();
-                    Thread.Sleep(3000);
+                    if (!waitQuit)
+                    {
+                        Thread.Sleep(3000);
+                    }
+                    else if (!WaitForMicrostationExit(idsBeforeQuit))
+                    {
+                        WriteLog(string.Format("MS still running after {0} ms.", QuitWaitLimit));
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteExceptionLog("MS Quiting.", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the given processes is gone, false when QuitWaitLimit
+        /// passes first. One is enough because pApp is a single session; others may stay open.
+        /// </summary>
+        private static bool WaitForMicrostationExit(List<int> idsBeforeQuit)
+        {
+            const int pollInterval = 250;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                List<int> idsNow = MicrostationProcessIds();
+                if (idsBeforeQuit.Exists(id => !idsNow.Contains(id)))
+                {
+                    return true;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= QuitWaitLimit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        private static List<int> MicrostationProcessIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Process p in AllMicrostationProcesses())
+            {
+                ids.Add(p.Id);
+                p.Dispose();
+            }
+            return ids;
         }
 
         internal static bool IsMicrostationRunning()
